The inventory dates on an ILT segment, expiration, received and on-hand, are available only as raw text. That text can be a bare month, a full timestamp or a timestamp with an offset, so comparing or sorting it as it stands can give the wrong order. Callers should be able to get each of the three as a real point in time. They supply the offset for values that carry none, and a shortened value means the start of its period. An empty field gives no date, and unreadable text raises a FormatException. The existing string properties stay as they are.

The three date properties, InventoryExpirationDate_03, InventoryReceivedDate_04 and InventoryOnHandDate_08, are plain auto-properties of type string, marked HL7_DTM and limited to 24 characters. The comment on the first one says outright that the dates are not parsed into DateTime values. Anyone who needs to know whether a lot has expired, or whether it arrived before it was counted, has only the text to work with.

That text is not safe to compare. An HL7 date/time may stop at the year, the month, the day, the hour or the minute, and it may carry a fraction of a second and an offset. The 24 characters are exactly what the longest form needs: fourteen digits, a point with four digits, and a sign with four digits. Ordinal comparison works only while every value has the same precision and the same offset, and nothing in the class promises that.

Take an on-hand date of 20250630233000+0000 and a received date of 20250701003000+0200. As strings, the on-hand date sorts first, so the stock seems to be counted before it arrived. In fact the received value is 22:30 UTC on 30 June, an hour before the count. Read as DateTimeOffset values, the received date compares as the earlier one, which is right.

I want to leave the properties themselves alone. They carry the DataMember, DataElement and Pos attributes, so the serializers and probably the segment reader depend on them being strings. Changing their type would alter what is written out and break every caller that assigns text. Methods beside them avoid this: the data contract takes in only marked members, XML serialization ignores methods, and no extra position appears in the segment. Typed properties would need the ignore attributes to get the same effect, so methods are the simpler choice.

The result type is a nullable DateTimeOffset, not DateTime. A DateTime would either drop the offset or convert to UTC, and after conversion 20250630+0200 falls on 29 June, which is a nasty surprise for anyone who takes the date part of an expiration. DateTimeOffset keeps the clock reading as sent and still compares by instant.

A value without an offset leaves a real question, because the segment does not say which zone it means. Falling back on the machine's own zone would make the same message give different answers on different servers. I make the caller pass the offset to assume, since the caller probably knows the sender or has the message header at hand. For 20250630 and an assumed offset of two hours, the result is midnight on 30 June at +02:00. When the text has its own offset, that one wins and the argument is not used.

Shortened values need a stated rule. The parser fills missing parts with their lowest value, so 202506 becomes 1 June at midnight. For an expiration, some users will want the end of the month instead, but that is a policy about stock and not a reading of the field. I keep the rule the same for all three dates and say so in the expiration method's comment, and the raw text is still there for anyone who needs to see the precision.

Empty and malformed text must not look alike. Null or an empty string means the sender gave no date, so the methods return null. Something like 20250231 or 2025-06-30 is different: returning null there could make a lot with a broken expiration pass as one without any. Those cases throw a FormatException that quotes the text. The existing getters keep returning whatever was stored, so only code that asks for the typed value can meet the exception.

For the parsing I rely on exact formats with the invariant culture, one for each permitted precision, and a second set that is the same list with the zzz specifier appended. That specifier accepts an offset without a colon, which is the HL7 form, and it also tolerates one with a colon. An offset beyond fourteen hours fails the parse and ends in the same FormatException. An out-of-range assumed offset instead raises the argument exception of the DateTimeOffset constructor, which is fair because that is the caller's mistake. The using for System.Globalization comes in for this, and the comment about unparsed dates has to change because it would mislead.

Tests should pin down each precision from year to four fractional digits, with and without an offset, and the pair above comparing in the right order. They should also check that the text's own offset beats the argument, that null and empty give null for all three dates, and that 20250231 throws. One more should serialize a filled segment and confirm that the date text comes through unchanged with no additional members.

@@ -7,6 +7,7 @@
 namespace GarmeNia.Templates.Hl726
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using GarmeNia.Core.Annotations.Edi;
 	using GarmeNia.Core.Annotations.Validation;
@@ -51,8 +52,9 @@
 			set;
 		}
 		/// <summary>
-		/// Date fields in this class are strings typed HL7_DTM with at most 24 characters, and they
-		/// are not parsed into DateTime values.
+		/// Date fields in this class are strings typed HL7_DTM with at most 24 characters. The
+		/// properties keep the text as it was sent, and the matching Get methods read it as a
+		/// DateTimeOffset.
 		/// </summary>
 		[DataMember()]
 		[StringLength(0, 24)]
@@ -63,6 +65,15 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Reads InventoryExpirationDate_03, or returns null when it is empty. defaultOffset applies
+		/// only to text without an offset. A shortened value such as 202506 gives the start of its
+		/// period, not the end.
+		/// </summary>
+		public DateTimeOffset? GetInventoryExpirationDate(TimeSpan defaultOffset)
+		{
+			return ParseDtm(InventoryExpirationDate_03, defaultOffset);
+		}
 		[DataMember()]
 		[StringLength(0, 24)]
 		[DataElement("01804", typeof(HL7_DTM))]
@@ -71,6 +82,13 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Reads InventoryReceivedDate_04 by the same rules as the expiration date.
+		/// </summary>
+		public DateTimeOffset? GetInventoryReceivedDate(TimeSpan defaultOffset)
+		{
+			return ParseDtm(InventoryReceivedDate_04, defaultOffset);
 		}
 		[DataMember()]
 		[StringLength(0, 12)]
@@ -104,6 +122,13 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Reads InventoryOnHandDate_08 by the same rules as the expiration date.
+		/// </summary>
+		public DateTimeOffset? GetInventoryOnHandDate(TimeSpan defaultOffset)
+		{
+			return ParseDtm(InventoryOnHandDate_08, defaultOffset);
+		}
 		[DataMember()]
 		[StringLength(0, 12)]
 		[DataElement("01809", typeof(HL7_N))]
@@ -120,5 +145,32 @@
 			get;
 			set;
 		}
+		private static readonly string[] DtmFormats =
+		{
+			"yyyy", "yyyyMM", "yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm", "yyyyMMddHHmmss",
+			"yyyyMMddHHmmss.f", "yyyyMMddHHmmss.ff", "yyyyMMddHHmmss.fff", "yyyyMMddHHmmss.ffff"
+		};
+		private static readonly string[] DtmOffsetFormats = Array.ConvertAll(DtmFormats, format => format + "zzz");
+		/// <summary>
+		/// Malformed text throws a FormatException, so that it cannot pass for a missing date.
+		/// </summary>
+		private static DateTimeOffset? ParseDtm(string text, TimeSpan defaultOffset)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			DateTimeOffset withOffset;
+			if (DateTimeOffset.TryParseExact(text, DtmOffsetFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out withOffset))
+			{
+				return withOffset;
+			}
+			DateTime withoutOffset;
+			if (DateTime.TryParseExact(text, DtmFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out withoutOffset))
+			{
+				return new DateTimeOffset(withoutOffset, defaultOffset);
+			}
+			throw new FormatException("'" + text + "' is not a valid HL7 date/time.");
+		}
 	}
 }
